StopAllTasks takes one waitTimeout, but it applies that limit to the backup, restore and check-deleted tasks one after another. The call can therefore wait up to three times as long as asked, and a later task isn't even told to stop until the earlier waits are over. A caller that is shutting down needs a limit it can rely on. All three tasks should be asked to stop straight away, and waitTimeout should cover the waiting as a whole. The answer should reflect all three tasks once waiting ends. A zero or negative timeout must still not wait, and stopping a single task should keep its own full timeout.

StopAllTasks is written as three calls in a row: stop the backup task, stop the restore task, stop the check-deleted task, each with the caller's waitTimeout. Each of those methods sends Stop(true) when its task is running and, if the timeout is above zero, joins the task for up to that timeout. The comment inside StopAllTasks already admits the consequence: each one waits on its own, so the waits add up. The caller passes one number and gets a limit of up to three times that number.

The length is only half the problem. Because request and wait are tied together in each call, the restore task hears nothing until the backup wait has returned, and the check-deleted task hears nothing until both earlier waits have. Those tasks go on doing ordinary work while the caller believes everything is being stopped. So the cause is the ordering: three pairs of request and wait, where it should be three requests followed by the waits.

This class is registered with remoting as a well-known singleton, so the caller is probably in another process, blocked on a synchronous call. A caller like that tends to choose waitTimeout to fit some deadline of its own, such as a service shutdown window. A limit that quietly triples is awkward there, and one defence today is to divide by three, which then shortchanges every single task.

Dividing by three inside StopAllTasks is the smallest thing I could do, and I reject it. With 5000 each task would get about 1666, so a task that needs 4000 to wind down would be reported as still running even though the caller allowed enough time. Passing a shrinking remainder to the three existing calls would cap the total, but it keeps the late requests: if the backup task uses up the whole allowance, restore is asked to stop and then checked immediately, with no time to react.

So I split the work into two phases. First every task is asked to stop, then the waits share one clock. For the first phase I can use what is already there: the individual stop methods with a timeout of zero send the request and return without joining. Calling them that way also keeps StopAllTasks going through the public virtual methods, so a subclass that overrides one of them still has its version called. Sending Stop(true) directly from StopAllTasks would bypass that.

For the second phase I don't want to call the stop methods again with a real timeout. A task that is still alive would receive Stop(true) a second time, and whether that is harmless is a question for the task classes. Instead I give each task a small private wait method that only joins, and the individual stop methods use the same one in place of their inline join. The rule that a timeout of zero or less means no waiting then lives in the wait methods, and all four callers of them follow it.

The clock is a Stopwatch, started before the first request. It isn't affected by changes to the system time, and starting it early means that time spent inside Stop(true) counts against the limit. A helper subtracts the elapsed milliseconds from waitTimeout and never returns less than zero. The subtraction happens in long arithmetic, because ElapsedMilliseconds is a long, so even a very negative timeout can't wrap around into a large positive one. The result never exceeds an int when it is positive, so the cast back is safe.

Take waitTimeout = 5000 with all three tasks running, each ending 4000 ms after it is asked. At present backup is asked and joined for 4000, then restore for another 4000, then check-deleted for another 4000: true after about 12000 ms. With the new lines all three are asked at about zero, backup is joined with nearly 5000 and ends at about 4000, and the other two end at about the same moment. The result is still true, after about 4000 ms.

A mixed case shows the limit itself. Let backup need 2000, check-deleted need 1000, and let restore ignore the request, again with 5000. Today that costs 2000 plus 5000 plus 1000, so about 8000 ms, and returns false. Under the new lines the backup wait ends at about 2000, restore gets the remaining 3000 or so, and at about 5000 nothing is left for check-deleted. That does no harm, because check-deleted was asked at the start and ended long before; its state is simply read. The answer is false because of restore alone.

That second case also answers the obvious worry about fairness. A slow first task can use up the allowance and leave zero for the others, but they aren't robbed of time, since they have been winding down since the start. Each task gets roughly the full waitTimeout from its own request to the final reading, less whatever the requests themselves take. A task that makes it inside the limit today should therefore nearly always still make it, provided the three don't slow each other down much while ending.

The results need attention too. Today each boolean is settled right after its own wait, so by the time StopAllTasks returns, the backup answer may be old. I read all three states after the last wait instead, which means the return value describes the tasks at nearly one moment. It remains true when nothing was running, and a task that ends during someone else's wait is counted as stopped. The trailing conditional that turns a bool into true or false can go at the same time, as it adds nothing.

The individual methods keep their contract: the request goes out if the task is running, the caller's full timeout applies to that one task, and the state is read again afterwards. The one small difference is that the wait method checks that the task is still running just before it joins. In StopAllTasks that check matters more, since a task may well have ended between the request and its turn to be waited for, and there is then nothing to join.

Some things still have to be checked outside these methods. The shared limit assumes that Join takes milliseconds, which is probably so given how a timeout is passed to it, and that Stop(true) returns promptly; if it blocks, no limit on the waiting can shorten it. I also assume that no task depends on another being finished before it is asked to stop. The request order stays backup, restore, check-deleted, so only the gaps between them vanish. The header comment should mention the shared limit, since it describes how the stop methods behave.

A test should pin the order first: with three running stand-in tasks, all three have received their request before any join begins, and each receives it exactly once. Next comes the limit, with tasks that never end and a timeout of a few hundred milliseconds, where the call should return false after about one timeout rather than three. Then zero and a negative value should send the requests without joining. Finally, a single stop should still pass its whole timeout to the join. Timing assertions want a generous margin, so checking the values handed to Join is steadier than measuring the call.

@@ -2,8 +2,9 @@
  * Lets a caller check and stop three background tasks (local backup, check-deleted and restore)
  * and read how many backup index objects are open for a path. Each task is reached through a
  * static field on its own class. Every stop method asks the task to stop, may wait for it to end,
- * and then reads its state again. The class derives from MarshalByRefObject, so a caller in
- * another application domain or process can use it by reference.
+ * and then reads its state again. Stopping all tasks sends the three requests first and then
+ * shares one time limit between the waits. The class derives from MarshalByRefObject, so a
+ * caller in another application domain or process can use it by reference.
  */
 using System;
 using System.Security;
@@ -11,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.ServiceProcess;
 using ZalvoRix;
 using ElvaTor;
@@ -81,13 +83,9 @@
 
                 LocalBackup.m_BkupObject.Stop(true);
 
-
-
-                // With a zero or negative timeout, the stop request is sent without waiting, so
-                // the result is true only if the task has already ended.
-                if (waitTimeout > 0)
-
-                    LocalBackup.m_BkupObject.Join(waitTimeout);
+                // With a zero or negative timeout this returns at once, so the result is true
+                // only if the task has already ended.
+                WaitForLocalBkupTask(waitTimeout);
 
             }
 
@@ -111,10 +109,7 @@
 
                 LocalCheckDeleted.m_CheckDeletedObject.Stop(true);
 
-
-
-                if (waitTimeout > 0)
-                    LocalCheckDeleted.m_CheckDeletedObject.Join(waitTimeout);
+                WaitForCheckDeletedTask(waitTimeout);
 
             }
 
@@ -136,11 +131,7 @@
 
                 LocalRestore.m_RestoreObject.Stop(true);
 
-
-
-                if (waitTimeout > 0)
-
-                    LocalRestore.m_RestoreObject.Join(waitTimeout);
+                WaitForRestoreTask(waitTimeout);
 
             }
 
@@ -157,19 +148,43 @@
         public virtual bool StopAllTasks(int waitTimeout)
         {
 
-            // Each result is stored before they are combined, so all three stops are tried even
-            // when one fails; each waits on its own, so the waits add up.
-            bool bkupStopped = StopLocalBkupTask(waitTimeout);
-
-            bool restoreStopped = StopRestoreTask(waitTimeout);
-
-            bool checkDeletedStopped = StopCheckDeletedTask(waitTimeout);
-
-
-
-            return (bkupStopped && restoreStopped && checkDeletedStopped)
-
-                       ? true : false;
+            // One clock covers the whole call, so the limit holds for the three waits together,
+            // and the time spent on sending the requests counts towards it.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+
+
+            // A zero timeout sends each stop request without waiting, so all three tasks are
+            // already winding down side by side before the first wait begins.
+            StopLocalBkupTask(0);
+
+            StopRestoreTask(0);
+
+            StopCheckDeletedTask(0);
+
+
+
+            // Each wait gets only what the earlier ones left over. Once nothing is left, the
+            // other tasks are not waited for, but their state is still read below.
+            WaitForLocalBkupTask(RemainingWait(waitTimeout, elapsed));
+
+            WaitForRestoreTask(RemainingWait(waitTimeout, elapsed));
+
+            WaitForCheckDeletedTask(RemainingWait(waitTimeout, elapsed));
+
+
+
+            // The states are read only after the last wait, so a task that ended while another
+            // one was being waited for counts as stopped.
+            bool bkupStopped = !IsLocalBkupTaskRunning();
+
+            bool restoreStopped = !IsRestoreTaskRunning();
+
+            bool checkDeletedStopped = !IsCheckDeletedTaskRunning();
+
+
+
+            return (bkupStopped && restoreStopped && checkDeletedStopped);
 
         }
 
@@ -199,6 +214,66 @@
 
 
         /// <summary>
+        /// Waits for the local backup task to end, for at most waitTimeout milliseconds. Returns
+        /// at once when the task is not running or the timeout is zero or negative.
+        /// </summary>
+        private void WaitForLocalBkupTask(int waitTimeout)
+        {
+
+            if (waitTimeout > 0 && IsLocalBkupTaskRunning())
+
+                LocalBackup.m_BkupObject.Join(waitTimeout);
+
+        }
+
+
+
+        /// <summary>
+        /// Waits for the check-deleted task to end, under the same rules as the backup wait.
+        /// </summary>
+        private void WaitForCheckDeletedTask(int waitTimeout)
+        {
+
+            if (waitTimeout > 0 && IsCheckDeletedTaskRunning())
+
+                LocalCheckDeleted.m_CheckDeletedObject.Join(waitTimeout);
+
+        }
+
+
+
+        /// <summary>
+        /// Waits for the restore task to end, under the same rules as the backup wait.
+        /// </summary>
+        private void WaitForRestoreTask(int waitTimeout)
+        {
+
+            if (waitTimeout > 0 && IsRestoreTaskRunning())
+
+                LocalRestore.m_RestoreObject.Join(waitTimeout);
+
+        }
+
+
+
+        /// <summary>
+        /// Returns how many milliseconds of waitTimeout are left on the given clock, or zero when
+        /// the time is used up or the timeout was zero or negative to begin with.
+        /// </summary>
+        private static int RemainingWait(int waitTimeout, Stopwatch elapsed)
+        {
+
+            long remaining = waitTimeout - elapsed.ElapsedMilliseconds;
+
+
+
+            return (remaining > 0) ? (int)remaining : 0;
+
+        }
+
+
+
+        /// <summary>
         /// Releases nothing here; subclasses may override it to free their own resources.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool fDisposing)
